Checking whether a firmware's device class is supported creates temporary strings on each call that needs trimming or case folding, then searches the list with a general-purpose lookup. The profile module code in the main form asks this question for a firmware at a time, so a long firmware list probably pays that cost over and over, mostly for short-lived garbage. Make the check cheap enough to run for every firmware without allocating. Its answers must stay exactly as they are, including for padded or upper-case input, unsupported classes, null and the current culture's casing.

IsSupportedDevice is a one-line check today: it trims the input, lowercases the result and asks LINQ's Contains whether SupportedDeviceClasses holds it. The answer is right, but the route is wasteful. Trim builds a new string when there is padding, ToLower builds another when there are capitals and, depending on the runtime, even when there are none. Both strings are dropped as soon as the method returns.

That would not matter for a call made once per connected device. However, the main form's profile module code returns the result of this check for a firmware's deviceClass, which looks like a filter applied to each firmware in a list. I infer that from its shape and have not confirmed how often it runs. If it is a filter, the cost grows with the number of firmwares, and the temporary strings are pure overhead, because the caller only wants a bool.

The obvious alternative is a HashSet with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. Padded input would still need Trim and its allocation, and ordinal case folding is not the same as ToLower, which follows the current culture. Under Turkish casing a capital I lowercases to a dotless ı, so "COM_12I4" is rejected today and a case-insensitive ordinal set would accept it. One may prefer that answer, but a speed change is the wrong place to alter it. A set would also be a second copy of a public array that has to be kept in step and initialised after it.

So I keep the array as the only source and do the trimming and lowercasing by position. Two loops move a start and an end index past characters for which char.IsWhiteSpace is true, which is the same notion of whitespace that the parameterless Trim uses. The distance between them is the length of the trimmed text. An entry of another length cannot be equal, so it is skipped before any character is read. The remaining candidates go to a small private helper that lowercases one character at a time through the current culture's TextInfo, the same object that the parameterless ToLower relies on. I fetch it once per call, not once per character.

The helper walks from the last character to the first. The device classes here begin alike: "com_12i2", "com_12i3" and "com_12i4" differ only in their final digit. Reading forwards would lowercase seven equal characters before finding that difference, while reading backwards finds it at once. Equality does not depend on the direction, so this only affects how soon a mismatch is noticed.

Take " COM_12I4 " with one space on each side, under an English culture. At present Trim yields "COM_12I4", ToLower yields "com_12i4", and Contains returns true. With the new code start becomes 1, end goes from 10 to 9, and length is 8. Against "com_12i2" the first comparison is '4' with '2', which fails immediately; against "com_12i4" all eight positions agree, and the result is true without any string being built. For "modem" the present code still lowercases and searches before returning false. The new code has length 5, so entries such as "com_14i5" are passed over on length alone and the result is again false.

The edges need the same care. A null input throws a NullReferenceException today from the call to Trim, and reading device.Length on null throws the same type, so I add no guard. An empty or all-whitespace string ends with length 0, which matches none of the classes, just as the empty trimmed string does now. The second loop stops at start, so whitespace-only input cannot push the indexes past each other. An array entry with capitals would still never match, because only the input is lowercased.

The signature stays public and static with the same parameter, so the main form's calls compile as they are, and SupportedDeviceClasses keeps its type and contents. With Contains replaced by a plain loop, this code no longer needs System.Linq, and System.Globalization takes its place for CultureInfo and TextInfo. The comment on the array speaks of lowercasing the input before the lookup, which no longer describes the mechanism, so I reword it and add that entries must carry no outer whitespace.

A test should pin the answers against the old expression, comparing the method with Trim, ToLower and Contains over every supported class in lower, upper and padded form. It should add near misses such as "com_12i" and "com_12i44", empty and whitespace-only strings, and null for the exception type. It should also run the upper-case inputs with the current culture set to tr-TR, since that is where a careless shortcut would show first. Confirming that a call allocates nothing is worth a separate measurement.

@@ -1,5 +1,6 @@
 /*
- * Checks a firmware's device class against a fixed list. For a supported class it resolves a
+ * Checks a firmware's device class against a fixed list. The check builds no strings, so it can
+ * be run for every firmware in a long list. For a supported class the factory resolves a
  * transport, a chat, a status monitor and the device from the given DryIoc scope, and registers
  * each with Use so later resolutions in that scope receive those instances. Profile mode swaps in
  * the profiler chat and a ProfileDevice with the Profile read type.
@@ -10,15 +11,31 @@
 using ProfileDeviceChat = GSMConf.DeviceChatProfiler;
 using System;
 using System.CodeDom;
-using System.Linq;
+using System.Globalization;
 
 public class DeviceFactory
 {
     public static bool IsSupportedDevice(string device)
     {
-        // Input is trimmed and lowercased before the lookup, so " COM_12HZ " matches. A null
-        // string throws.
-        return SupportedDeviceClasses.Contains(device.Trim().ToLower());
+        // Input is matched as if trimmed and lowercased, so " COM_12HZ " matches. A null
+        // string throws. Both steps work on positions in the input instead of building new
+        // strings, because this can run once per firmware in a list.
+        int start = 0;
+        int end = device.Length;
+        while (start < end && char.IsWhiteSpace(device[start]))
+            start++;
+        while (end > start && char.IsWhiteSpace(device[end - 1]))
+            end--;
+
+        int length = end - start;
+        // Same casing rules as string.ToLower(), which follows the current culture.
+        TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+        foreach (string supported in SupportedDeviceClasses)
+        {
+            if (supported.Length == length && MatchesLowered(device, start, supported, textInfo))
+                return true;
+        }
+        return false;
     }
     public static GSMConf.Devices.IAGDevice CreateDevice(DryIoc.IResolverContext deviceScope, GSMConf.Domain.DeviceFirmware fw, string sn, bool isProfile = false)
     {
@@ -61,8 +78,9 @@
     }
 
     /// <summary>
-    /// Every entry is lowercase because IsSupportedDevice lowercases its input before the lookup;
-    /// an entry with capitals would never match.
+    /// Every entry is lowercase and has no outer whitespace because IsSupportedDevice compares it
+    /// with the trimmed input, lowercased character by character; an entry with capitals or
+    /// padding would never match.
     /// </summary>
     public static readonly string[] SupportedDeviceClasses = new[]
     {
@@ -79,4 +97,20 @@
         "com_12i4",
         "com_14i5"
     };
+
+    /// <summary>
+    /// Tells whether the part of device that begins at start equals the supported class once it is
+    /// lowercased. The caller has already checked that both have the same length.
+    /// </summary>
+    private static bool MatchesLowered(string device, int start, string supported, TextInfo textInfo)
+    {
+        // Runs backwards because the classes begin alike and differ in their last characters, so
+        // a mismatch shows up early.
+        for (int i = supported.Length - 1; i >= 0; i--)
+        {
+            if (textInfo.ToLower(device[start + i]) != supported[i])
+                return false;
+        }
+        return true;
+    }
 }
